A representation context is documented as the scope in which its representations exist, yet given a context there is no way to ask which representations belong to it. Only the representation knows its context, so every consumer has to write that search by hand. Let callers ask a context which representations, out of a set they supply, are in its scope, in the supplied order. Labels must not decide membership, and what is written to a document must not change.

The class comment says that a representation context defines a scope in which its representations exist, but nothing on the class leads from the scope to its contents. The link runs one way: IfcRepresentation has a ContextOfItems property, filled when the representation is parsed, and the context has no counterpart. Anyone holding the 'Model' context and wanting its representations must know about that property and filter on it themselves. The rule for what counts as being in scope belongs with the context, so that is where I want to state it.

The tempting shape is a stored collection on the context, filled as representations are read. I decide against it. Filling it would need the representation's own parsing to register itself, and since ContextOfItems has a public setter, any later reassignment would leave the stored collection stale. A query over representations supplied by the caller reads the present value of ContextOfItems each time and has nothing to keep in step. It also lets the caller choose the range: the whole model, or just the representations of one product. The cost is a pass over the input for each call, which is acceptable for a lookup like this.

Membership has to mean that the representation refers to this very instance. Comparing ContextIdentifier and ContextType would be wrong, because both are nullable and nothing here makes them unique. Two contexts could both carry the type 'Model', or both carry no labels at all, and their representations would then be mixed together. I use ReferenceEquals so the test does not depend on how StepEntity may define equality. This assumes that parsing resolves repeated references to one context to the same object, which is probably so for ParseEntity but should be checked.

Take representations A, B and C, where A and C refer to a context with type 'Model' and B refers to one with type 'Plan'. Today the first context can be asked for its labels and nothing about A or C. With the new query, passing A, B, C to the first context gives A and C in that order, and passing them to the second gives B. If B's context also had the type 'Model', the answers would be the same, whereas a label comparison would return all three for both.

A few edges need a definite answer. A representation whose ContextOfItems is null belongs to no context, and a null element in the input is simply not a member. An empty input, or one without matches, gives an empty list. A null sequence is a caller's mistake and surfaces as the ArgumentNullException that LINQ raises. If contexts are nested, a representation attached to an inner one is not reported for the outer one, since it does not refer to it; the comment should say so, because a reader could expect otherwise.

I make these methods rather than a property, so the context does not appear to own data it lacks. The output side keeps its field count of two, and I note there why the relation is not written. Tests should pin down order, two contexts with equal labels, a null context, a null element, and a reassigned ContextOfItems moving a representation from one answer to the other.

@@ -7,6 +7,9 @@
     /// <para>A representation context defines a scope in which its representations exist. For example a 3D representation context is being used for the most geometric representations used on building elements.
     /// </para><para>
     /// </para><para>* - No comments were found on EXPRESS entity declaration for this type. Comments are added from IFC4_ADD2. </para>
+    /// <para>The link is stored on the representation, as <see cref="IfcRepresentation.ContextOfItems"/>.
+    /// Use <see cref="GetRepresentationsInContext"/> to follow it the other way, from the context
+    /// to the representations in its scope.</para>
     /// </summary>
     public class IfcRepresentationContext : StepEntity {
 
@@ -25,6 +28,31 @@
         public System.Nullable<IfcLabel> ContextType { get; set; }
 
         /// <summary>
+        /// Tells whether the representation is in the scope of this context, that is, whether its
+        /// <see cref="IfcRepresentation.ContextOfItems"/> is this very instance. The labels are not
+        /// compared, because several contexts may share the same identifier and type.
+        /// </summary>
+        public bool IsContextOf(IfcRepresentation representation) {
+            return representation != null
+                && ReferenceEquals(representation.ContextOfItems, this);
+        }
+
+        /// <summary>
+        /// <para>Returns those of the given representations that are in the scope of this context, in
+        /// the order in which they are given. The list is empty if there are none.
+        /// </para><para>
+        /// Only direct references count: a representation that refers to a context nested in this
+        /// one is not returned.
+        /// </para><para>
+        /// The result is computed on each call, so it follows later changes of
+        /// <see cref="IfcRepresentation.ContextOfItems"/>.</para>
+        /// </summary>
+        /// <param name="representations">The representations to search, e.g. all those of a model.</param>
+        public List<IfcRepresentation> GetRepresentationsInContext(IEnumerable<IfcRepresentation> representations) {
+            return representations.Where(IsContextOf).ToList();
+        }
+
+        /// <summary>
         /// Two fields are read, both optional labels. The base class takes none, so the indices
         /// start at 0.
         /// </summary>
@@ -40,7 +68,8 @@
 
         /// <summary>
         /// Writing a null label goes through the same ValueToString used for present values,
-        /// keeping the field count at two.
+        /// keeping the field count at two. The representations in the context are not written
+        /// here: each of them carries its own reference to the context.
         /// </summary>
         internal override List<string> ParametersToStrings() {
             List<string> result = base.ParametersToStrings();
